The requirement checks block a request thread while the vital check runs. It starts one asynchronous lookup per vital parameter and then sits waiting on each result in turn. That wastes a pool thread for every parameter and can deadlock wherever a synchronisation context exists.

Every check also repeats the same steps by hand: look up the pre-registration, and pass if it is missing or discharged. Those steps belong in one place, so the rule cannot drift between checks.

The results, the order in which lookups happen, and the early stop at the first filled vital value must stay as they are today.

Every public check in this service follows one shape. It creates a `StatusDto<bool>` and awaits `Validate(preRegisterId)`. If that returns false, it sets `Result` to true and returns. Otherwise it runs its own query, stores the answer in `Result` and returns. The class summary states the rule behind this: a pre-registration that does not exist, or that already has a discharge date, demands nothing. That rule is currently typed out seven times, once in each method. The only thing that differs between the methods is the code after the guard that does the real work.

`HasCompletedVital` is the method with a real defect rather than just repetition. It awaits the parameter list from `_vitalSvc.GetVitalParameterAsync`, then builds `taskParameters` with `Select(async x => ...)`, which is one task per parameter. `Any` then reads `x.Result` on each task. The comment above it describes this exactly: the sequence is lazy, so each detail lookup only starts when `Any` reaches it, and reading `Result` blocks the current thread until that lookup finishes. Inside an async method this is sync-over-async. The thread is held for the whole duration of every detail call. In any environment with a synchronisation context, the awaited continuation inside the lambda may need the very thread that is blocked, which is a deadlock. Nothing about this lookup needs to be synchronous.

I want to keep what the current code gets right. The lookups run one after another, never concurrently. That matters because the vital service probably shares the scoped context with this class, and EF Core does not allow two operations on one context at once. The scan also stops at the first parameter with a non-empty value. So the fix is not `Task.WhenAll`, which would start every detail lookup at once, break the short-circuit and risk concurrent use of the context. The right replacement is a plain `foreach` that awaits each `GetVitalParameterDetailAsync` call and returns true as soon as a detail list contains a value for which `string.IsNullOrEmpty` is false. This gives the same order and the same early exit, without blocking.

I put that loop in a private helper, `AnyVitalValueAsync(vitalType, protocolNo)`. The `date` is computed once inside it with `DateTime.Now.StartOfDay()`, as before, so "from the start of today onward" still applies to both the parameter query and every detail query. I iterate over `parameters.Select(x => x.Id)` because the loop needs only the id. The null-conditional test on the detail result stays, so a detail call that returns a null list is skipped rather than throwing, exactly as `x.Result?.Any(...) == true` behaved.

For the repetition, I add one private `CheckAsync(int preRegisterId, Func<Task<bool>> check)`. It holds the existing body verbatim: a new `StatusDto<bool>`, the `Validate` call, `Result = true` for a missing or discharged record, and otherwise `Result = await check()`. Each public method then becomes a single expression that passes its own query as the delegate. `Func` comes from `System`, which the file already imports, so no new import is needed.

The delegate form matters for ordering. `check` is only invoked after `Validate` has returned true. So a discharged pre-registration still causes no score, note, nursing or vital query at all. For `HasCompletedProgressNote`, `_userSvc.GetActiveUserType()` is likewise still skipped for discharged records, exactly as it is now. Passing a precomputed `Task<bool>` instead of a factory would start the real query before validation, which would change both the number of database round-trips and their order. That is why the parameter is a `Func<Task<bool>>` and not a `Task<bool>`.

The progress-note check keeps its structure: fetch the active user type, pass immediately for anyone who is not `DoctorAndNurseType.Doctor`, and only query `DoctorNote` for doctors. Inside the lambda it reads more naturally as an early `return true` than as the reassigned `requirement` variable. I keep the existing comment about other user types passing without a lookup, because it stays true.

The public methods change from `async Task<StatusDto<bool>>` to non-async methods returning `Task<StatusDto<bool>>`. The signatures the interface sees are identical, so `IRequirementCheckSvc` needs nothing. The scoped registration `services.AddScoped<IRequirementCheckSvc, RequirementCheckSvc>()` is untouched, and callers keep awaiting the same type. Exceptions still surface through the returned task, because `CheckAsync` itself is async. A failure in `Validate` or in a query therefore faults the task rather than throwing synchronously from the call, which matches the current behaviour.

The `Validate` and `ScoreAnyAsync` helpers are unchanged, and so are their summaries. I place `CheckAsync` right after `Validate` so the two pieces of the guard sit together. The Turkish comment above `HasCompletedNutrition` stays where it is. The comment in the vital method that explains `Select` laziness and blocking no longer describes anything, so it goes. Its still-true parts, the start-of-day window, the stop at the first filled parameter, and false for an empty list, move into the summary of the new vital helper.

Here are two worked examples. First, take `HasCompletedVital` for a pre-registration whose `CikisTarihi` is set. Today `Validate` returns false, `Result` is true and the vital service is never called. With the new code, `CheckAsync` gets false from `Validate`, returns `Result` true and never invokes the delegate, so again no vital call is made. Second, take an open pre-registration with two vital parameters. The first has detail values that are all empty strings, and the second has one detail with value "36.5". Today `Any` blocks on the first task, finds no non-empty value, blocks on the second, finds "36.5" and yields true. With the new code, the loop awaits the first detail call, does not return, awaits the second, sees "36.5" and returns true. The outcome and the call order are the same, but no thread is held in between.

Empty input behaves the same way. When `GetVitalParameterAsync` yields an empty list, today `Any` over an empty sequence is false. The new loop does not execute and the helper returns false. When several parameters exist and the first already has a value, the old code never enumerated the rest. The new code returns inside the first iteration, so the later detail lookups are still not made.

The other checks are mechanical moves. For example, `HasCompletedPressureSore` for an open pre-registration with one `BasiYarasiTakip` row returns true both before and after, via the same `Where(...).AnyAsync()`. The nutrition check keeps its `YbBeslenmeGecmisi` query, and the patient-relative check keeps its `HastaYakiniBilgilendirme` query. The score checks still go through `ScoreAnyAsync` with `ScoreType.Apache` and `ScoreType.GKS`.

A test should pin down several things. A discharged or missing pre-registration yields true from every check, and the user service and vital service are not called. A doctor without a note yields false, and a non-doctor yields true without touching `DoctorNote`. For the vital check, no parameters yields false. A null detail list is skipped. Once the first parameter has a value, no detail call is made for a later parameter, which guards the short-circuit. Finally, the detail calls happen strictly one after another, with no overlap, so that concurrent use of the context never becomes possible.

@@ -30,140 +30,57 @@
             _vitalSvc = vitalSvc;
         }
 
-        public async Task<StatusDto<bool>> HasCompletedApacheScore(int preRegisterId)
+        public Task<StatusDto<bool>> HasCompletedApacheScore(int preRegisterId) =>
+            CheckAsync(preRegisterId, () => ScoreAnyAsync(preRegisterId, ScoreType.Apache));
+
+        public Task<StatusDto<bool>> HasCompletedGKSScore(int preRegisterId) =>
+            CheckAsync(preRegisterId, () => ScoreAnyAsync(preRegisterId, ScoreType.GKS));
+
+        public Task<StatusDto<bool>> HasCompletedPressureSore(int preRegisterId) =>
+            CheckAsync(preRegisterId, () => _context.BasiYarasiTakip.Where(x => x.OnkayitId == preRegisterId).AnyAsync());
+
+        public Task<StatusDto<bool>> HasCompletedProgressNote(int preRegisterId) =>
+            CheckAsync(preRegisterId, async () =>
+            {
+                // Only a doctor needs a doctor note. Any other user type passes without a database
+                // lookup.
+                var userType = await _userSvc.GetActiveUserType();
+
+                if (userType != DoctorAndNurseType.Doctor) return true;
+
+                return await _context.DoctorNote.Where(w => w.OnkayitId == preRegisterId).AnyAsync();
+            });
+
+        public Task<StatusDto<bool>> HasCompletedPatientRelativeInformation(int preRegisterId) =>
+            CheckAsync(preRegisterId, () => _context.HastaYakiniBilgilendirme.Where(w => w.OnkayitId == preRegisterId).AnyAsync());
+
+        public Task<StatusDto<bool>> HasCompletedVital(VitalType vitalType, int preRegisterId, int protocolNo) =>
+            CheckAsync(preRegisterId, () => AnyVitalValueAsync(vitalType, protocolNo));
+
+        /// <summary>
+        /// Only parameters from the start of today onward count. Parameters are awaited one by one
+        /// and the scan stops at the first parameter holding a non-empty value. With no parameters
+        /// the check is false.
+        /// </summary>
+        private async Task<bool> AnyVitalValueAsync(VitalType vitalType, int protocolNo)
         {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            status.Result = await ScoreAnyAsync(preRegisterId, ScoreType.Apache);
-
-            return status;
-        }
-
-        public async Task<StatusDto<bool>> HasCompletedGKSScore(int preRegisterId)
-        {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            status.Result = await ScoreAnyAsync(preRegisterId, ScoreType.GKS);
-
-            return status;
-        }
-
-        public async Task<StatusDto<bool>> HasCompletedPressureSore(int preRegisterId)
-        {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            status.Result = await _context.BasiYarasiTakip.Where(x => x.OnkayitId == preRegisterId).AnyAsync();
-
-            return status;
-        }
-
-        public async Task<StatusDto<bool>> HasCompletedProgressNote(int preRegisterId)
-        {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            // Only a doctor needs a doctor note. Any other user type passes without a database
-            // lookup.
-            var userType = await _userSvc.GetActiveUserType();
-
-            var requirement = userType != DoctorAndNurseType.Doctor;
-
-            if (!requirement) requirement = await _context.DoctorNote.Where(w => w.OnkayitId == preRegisterId).AnyAsync();
-
-            status.Result = requirement;
-
-            return status;
-        }
-
-        public async Task<StatusDto<bool>> HasCompletedPatientRelativeInformation(int preRegisterId)
-        {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            status.Result = await _context.HastaYakiniBilgilendirme.Where(w => w.OnkayitId == preRegisterId).AnyAsync();
-
-            return status;
-        }
-
-        public async Task<StatusDto<bool>> HasCompletedVital(VitalType vitalType, int preRegisterId, int protocolNo)
-        {
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-            // Only parameters from the start of today onward count.
             var date = DateTime.Now.StartOfDay();
 
             var parameters = (await _vitalSvc.GetVitalParameterAsync(vitalType, protocolNo, date, null)).Result;
 
-            // Select is lazy and yields one task per parameter. Any reads each task's Result in
-            // turn, blocking until it completes, and stops at the first parameter holding a
-            // non-empty value. With no parameters the check is false.
-            var taskParameters = parameters.Select(async x => (await _vitalSvc.GetVitalParameterDetailAsync(x.Id, protocolNo, date, null)).Result);
+            foreach (var parameterId in parameters.Select(x => x.Id))
+            {
+                var details = (await _vitalSvc.GetVitalParameterDetailAsync(parameterId, protocolNo, date, null)).Result;
 
-            status.Result = taskParameters.Any(x => x.Result?.Any(a => !string.IsNullOrEmpty(a.Value)) == true);
+                if (details?.Any(a => !string.IsNullOrEmpty(a.Value)) == true) return true;
+            }
 
-            return status;
+            return false;
         }
 
         //Beslenme durumları girilsin
-        public async Task<StatusDto<bool>> HasCompletedNutrition(int preRegisterId)
-        {
-
-            var status = new StatusDto<bool>();
-
-            if (!await Validate(preRegisterId))
-            {
-                status.Result = true;
-
-                return status;
-            }
-
-
-
-            status.Result = await _context.YbBeslenmeGecmisi.Where(w => w.OnkayitId == preRegisterId).AnyAsync();
-
-            return status;
-
-        }
+        public Task<StatusDto<bool>> HasCompletedNutrition(int preRegisterId) =>
+            CheckAsync(preRegisterId, () => _context.YbBeslenmeGecmisi.Where(w => w.OnkayitId == preRegisterId).AnyAsync());
 
         /// <summary>
         /// A null Deleted is treated as not deleted.
@@ -183,5 +100,25 @@
                                                      x.CikisTarihi == null)
                 .AnyAsync();
         }
+
+        /// <summary>
+        /// Runs the check only for an existing pre-registration without a discharge date. Otherwise
+        /// the check is never invoked and the requirement counts as met.
+        /// </summary>
+        private async Task<StatusDto<bool>> CheckAsync(int preRegisterId, Func<Task<bool>> check)
+        {
+            var status = new StatusDto<bool>();
+
+            if (!await Validate(preRegisterId))
+            {
+                status.Result = true;
+
+                return status;
+            }
+
+            status.Result = await check();
+
+            return status;
+        }
     }
 }
